When a DCS request is rejected or a response fails its check, the only result is a bare error code. A code such as REQUEST_ARG1 says which argument failed, but not what would have been accepted, although each command argument already carries its type and limits. Whoever reports the failure has to show a raw number or identifier.

It should be possible to get a readable English message for any error code, always including the number. For a numbered argument error, the message should also give the permitted type and range or length when the argument descriptions are available. Existing codes and results must stay as they are.

The checkers for requests and responses both return an Error, and that value is all a caller learns about a failure. The enum is commented only as generic error codes, and the names are terse. Code that wants to tell the user something can print the identifier or the integer, or make up its own wording. The meaning of the codes belongs next to the codes, so this is where the text should come from.

The argument errors lose the most. The comment on them says REQUEST_ARG1 to ARG8 name the failing argument by position, so the code does identify the culprit. The limits sit separately in Par, which holds name, type, min and max as plain fields and offers no way to present them. The two halves of a useful message exist, but nothing joins them.

I want one static method on Dcs, describeError, which takes the code and the argument descriptions and returns a string. The descriptions may be null, because a response error has no use for them and a caller may not have them at hand. I take the Par array rather than a whole Command, since the array is all the message needs and this keeps the method independent of how a command stores it.

Putting description attributes on the enum members is the obvious alternative. It would keep each text beside its code, but reading it back needs reflection, and an attribute is a constant that cannot include the limits of a particular argument. Changing the checkers to return a string or throw would be worse: the delegates have a fixed signature, and the forms compare results directly against members such as Dcs.Error.NONE. A separate lookup leaves all of that alone.

Formatting one argument belongs in Par itself. The subtle point is what min and max mean. For a byte they bound the value, but the data arguments are declared as byte arrays, with limits such as a minimum of 1 and a maximum packet length, so there they bound the length. The text has to say so, otherwise a range after an array type reads like a limit on each element. I decide this with type.IsArray. The name is marked optional, so an empty one becomes "unnamed". The type is probably set on every Par, and I rely on that instead of inventing a text for a missing one. The private UInt24 marker class needs no special case, because its type name already reads well.

Take a Par named block, of type byte, with min 0 and max 15, and a request that fails with REQUEST_ARG1. Today the caller holds that enum value, which is -101 as a number, and nothing more. With the new method and that Par in the array, the result is "request argument 1 is not valid, allowed is block: Byte 0..15 (-101)". With null instead of the array it is "request argument 1 is not valid (-101)", which is still a proper sentence.

A plain code is simpler. REQUEST_EXCEEDS_BUFER has the value -123 and becomes "request exceeds the buffer (-123)". The number is always at the end because it is the exact key for looking a failure up, and because RESPONSE_TOOSHORT and RESPONSE_TOO_SHORT are separate members whose names say the same thing. I give them one wording and let the number tell them apart, since guessing at a difference between them could mislead.

For the numbered arguments I use the distance from REQUEST_ARG1 as the index instead of eight cases. That works only while those members run consecutively downwards, so the comment on them should state the dependency and say that positions count from 1. The index is checked against the array length before use, so a code for the third argument with only one description gives the short message rather than an exception. REQUEST_ARG, which covers any other argument, has no position and gets a general text. REQUEST_ARG_COUNT can add the expected number from the array length.

An integer cast to Error that matches no member must not break the reporting either, so the default branch returns "unknown error" with the number. This also means a code added later without a text degrades quietly, and the compiler will not complain. I therefore want a reminder on the enum's comment, and a pointer at the request checker so that its callers know where the message comes from.

A test should walk every Error member and require a text that is not "unknown error" and ends in the right number. It should also pin REQUEST_ARG1 and REQUEST_ARG8 as the two ends of the numbered range, with a null array, a short array and a full one, plus a value range and an array length. No existing member changes its value and no checker changes its result, so current callers see no difference until they ask for the text.

@@ -20,6 +20,17 @@
                 public Type type;
                 public long min;
                 public long max;
+
+                /// <summary>
+                /// Text for error messages, ex. "block: Byte 0..15". For an array type min and max
+                /// limit the length, ex. "data: Byte[] with length 1..64".
+                /// </summary>
+                public string describe()
+                {
+                    string label = string.IsNullOrEmpty(name) ? "unnamed" : name;
+                    string limits = type.IsArray ? " with length " : " ";
+                    return label + ": " + type.Name + limits + min + ".." + max;
+                }
             }
 
             private class UInt24
@@ -28,7 +39,8 @@
 
             /// <summary>
             /// Builds or validates the outgoing request from the caller's arguments; buff is by ref
-            /// so the checker may replace it with a resized array.
+            /// so the checker may replace it with a resized array. Use describeError with the
+            /// argument descriptions to get a message for the returned Error.
             /// </summary>
             public delegate Error RequestChecker(ref byte[] buff, object[] args);
             /// <summary>
@@ -40,6 +52,7 @@
 
         /* 
          * Generic error codes.
+         * A new code needs its text in describeError too.
          */
         public enum Error
         {
@@ -72,7 +85,8 @@
             CHECK_STATUS = -42,
             /// <summary>
             /// Argument errors start at -100; REQUEST_ARG1..ARG8 name the failing argument by
-            /// position, REQUEST_ARG covers any other one.
+            /// position counted from 1, REQUEST_ARG covers any other one. Keep ARG1..ARG8
+            /// consecutive, describeError computes the position from the value.
             /// </summary>
             REQUEST_ARG_COUNT = -100,
             REQUEST_ARG1 = -101,
@@ -87,6 +101,60 @@
             REQUEST_TOO_SHORT = -121,
             REQUEST_TOO_LONG = -122,
             REQUEST_EXCEEDS_BUFER = -123,
+        }
+
+        /// <summary>
+        /// Returns a readable text for the error code, always ending with its number.
+        /// pars describes the request arguments and may be null; when given, argument errors
+        /// also tell what is allowed.
+        /// </summary>
+        public static string describeError(Error error, Command.Par[] pars)
+        {
+            string text;
+            if (error <= Error.REQUEST_ARG1 && error >= Error.REQUEST_ARG8) {
+                int index = (int)Error.REQUEST_ARG1 - (int)error;
+                text = "request argument " + (index + 1) + " is not valid";
+                if (null != pars && index < pars.Length) {
+                    text += ", allowed is " + pars[index].describe();
+                }
+                return text + " (" + (int)error + ")";
+            }
+            switch (error) {
+                case Error.OK: text = "no error"; break;
+                case Error.RESPONSE_EMPTY: text = "response is empty"; break;
+                case Error.RESPONSE_NOFRAME: text = "response holds no frame"; break;
+                case Error.RESPONSE_EXCEEDS_BUFFER: text = "response exceeds the buffer"; break;
+                case Error.RESPONSE_NAK: text = "response is a NAK"; break;
+                case Error.RESPONSE_INCOMPLETE: text = "response is incomplete"; break;
+                case Error.RESPONSE_TOOSHORT:
+                case Error.RESPONSE_TOO_SHORT: text = "response is too short"; break;
+                case Error.RESPONSE_TOO_LONG: text = "response is too long"; break;
+                case Error.RESPONSE_BADLEN: text = "response has a bad length"; break;
+                case Error.RESPONSE_CHKSUM: text = "response has a wrong checksum"; break;
+                case Error.RESPONSE_OVERRUN: text = "response overrun"; break;
+                case Error.RESPONSE_TIMEOUT: text = "response timed out"; break;
+                case Error.RESPONSE_WRONG_DATA: text = "response has wrong data"; break;
+                case Error.RESPONSE_WRONG_ERR: text = "response has a wrong error value"; break;
+                case Error.RESPONSE_WRONG_STAT: text = "response has a wrong status value"; break;
+                case Error.UNEXPECTED_CMD: text = "unexpected command"; break;
+                case Error.UNEXPECTED_DATA_HEADER: text = "unexpected data header"; break;
+                case Error.UNEXPECTED_DATA_LEN: text = "unexpected data length"; break;
+                case Error.UNEXPECTED_DATA: text = "unexpected data"; break;
+                case Error.CHECK_ERR: text = "error check failed"; break;
+                case Error.CHECK_STATUS: text = "status check failed"; break;
+                case Error.REQUEST_ARG_COUNT:
+                    text = "wrong number of request arguments";
+                    if (null != pars) {
+                        text += ", expected " + pars.Length;
+                    }
+                    break;
+                case Error.REQUEST_ARG: text = "a request argument is not valid"; break;
+                case Error.REQUEST_TOO_SHORT: text = "request is too short"; break;
+                case Error.REQUEST_TOO_LONG: text = "request is too long"; break;
+                case Error.REQUEST_EXCEEDS_BUFER: text = "request exceeds the buffer"; break;
+                default: text = "unknown error"; break;
+            }
+            return text + " (" + (int)error + ")";
         }
 
         public enum TaskStep
